Creating the story block gives poor feedback when it goes wrong. A scale that is zero, negative or not a finite number is used unchecked when the block has to be built, and a failure to add the definition to the drawing does not say which block was involved. Unusable scales should be refused clearly before anything is built, and failures to add the definition should name the block while keeping their AutoCAD error status.

The method looks up Defs.StoryBlock and returns the id it finds. Otherwise it opens a transaction, creates a BlockTableRecord, names it and adds it to the block table. Nothing between the lookup and the construction examines scale, although the summary says the circle has radius 20*scale and each line is 60*scale long. That matters more here than for an ordinary drawing parameter, because a definition, once stored, is returned unchanged by every later call. If AutoCAD accepts a degenerate shape, a corrected scale on the next call does not repair it; if AutoCAD rejects it, the error probably talks about invalid input and not about the scale.

I put the scale check after the lookup, not at the top of the method. When the block already exists, scale has no effect, so a call with an odd scale gets a valid id today and should go on getting it. The condition is written as the negation of scale > 0, plus a test for infinity, because NaN compares false with everything and would slip past scale <= 0. The exception is an ArgumentOutOfRangeException carrying the parameter name, the value and the block name.

With values: for scale 0 in a drawing without the block, the present code goes on to build a circle of radius 0 and lines of length 0; for -1 the radius is -20. Under the new lines both stop with the argument exception before the transaction starts. MyCommands passes 5d, which satisfies the check and still means a radius of 100 and lines of length 300.

The second gap is the step that opens the block table for writing, sets the name and calls Add. Any of these can raise an AutoCAD exception, for instance over a lock or an unacceptable name, and it surfaces with no hint that the story block was being created. I catch only Autodesk.AutoCAD.Runtime.Exception there and throw the same type with the same ErrorStatus, a message naming the block, and the first exception as the inner one. Switching to InvalidOperationException would read just as well, but it would break any handler that catches the AutoCAD type or examines the status. On that path the record has not been handed to the transaction, so I also dispose it explicitly. The type names are written in full, since Exception alone is easy to misread beside the AutoCAD runtime namespace.

Tests need a host drawing. They should pin down that 0, -1, NaN and positive infinity each raise the argument exception and leave no definition behind, that the same values return the existing id once the block is there, and that 5 still creates it. For the add step, a forced failure should show the block name in the message and an unchanged ErrorStatus. I also document both exceptions on the method, because a caller can now meet the first one and will see different text in the second.

@@ -21,17 +21,39 @@
         /// The block is a circle of radius 20*scale crossed by a vertical and a horizontal line,
         /// each 60*scale long, all on layer "0" with color index 0.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The block has to be built and scale is not a positive finite number.
+        /// </exception>
+        /// <exception cref="Autodesk.AutoCAD.Runtime.Exception">
+        /// The definition cannot be added to the block table; ErrorStatus holds the AutoCAD cause.
+        /// </exception>
         public static ObjectId CreateNewStoryBlockTableRecord(this Database db, double scale = 1.0)
         {
             var tbl = db.Search(Defs.StoryBlock, lorlaVik.AutoCad.TBType.Block);
             // When the block already exists it is returned unchanged, so scale has no effect.
             if (!tbl.IsNull) return tbl;
+            // Written as a negation so that NaN is refused too.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale", scale,
+                    "The scale of block \"" + Defs.StoryBlock + "\" must be a positive finite number.");
+            }
             using (var tr = db.Start())
             {
-                BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
                 BlockTableRecord td = new BlockTableRecord();
-                td.Name = Defs.StoryBlock;
-                tbl = bt.Add(td);
+                try
+                {
+                    BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
+                    td.Name = Defs.StoryBlock;
+                    tbl = bt.Add(td);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    // The transaction does not own the record yet, so it is released here.
+                    td.Dispose();
+                    throw new Autodesk.AutoCAD.Runtime.Exception(ex.ErrorStatus,
+                        "Cannot add block \"" + Defs.StoryBlock + "\" to the drawing: " + ex.Message, ex);
+                }
                 tr.AddNewlyCreatedDBObject(td, true);
 
                 Circle circle;
